Inserting into the worksheet ignores the text around the caret. If the caret is at the end of a line that has more lines below it, an inserted snippet or file leaves an empty line under the block. If text is selected when a function is inserted, the selection is replaced by an empty call such as "sin()", so it is lost. With nothing selected, the caret ends up after the closing parenthesis, so the user has to step back to type the argument.

Insertions should respect the text at the caret:
- no stray empty line after an inserted block;
- a selection becomes the function's argument;
- otherwise the caret waits inside the parentheses.

Two of the handlers that put text into the worksheet treat the caret as a blank spot without looking at what is next to it.

InsertLines joins the lines with Environment.NewLine and always appends one more NewLine. It does look at the text before the caret: when the caret is not at the very start and the text before it does not end in "\n", it puts a NewLine in front so the block starts on its own line. It never looks at the text after the selection.

That one-sided check is the cause of the stray empty line. Take a worksheet "x\r\ny" with the caret right after "x" (SelectionStart 1) and a snippet whose lines are "a" and "b".
- The text before the caret is "x", so a NewLine is prepended.
- The inserted text becomes "\r\na\r\nb\r\n".
- The result is "x\r\na\r\nb\r\n\r\ny", an empty line between "b" and "y".

The trailing NewLine is only needed when something follows on the same line, or when nothing follows at all. If the text after the selection already starts with a line break, the trailing NewLine just doubles it.

The fix is to make the trailing side mirror the leading side. I take the text after the selection, from SelectionStart plus SelectionLength to the end. I append the trailing NewLine only when that text begins with neither "\r\n" nor "\n". Checking both keeps text with bare line feeds working, just as the leading check only looks for "\n". With the same example:
- The inserted text becomes "\r\na\r\nb".
- The result is "x\r\na\r\nb\r\ny".
- The caret is left at the end of "b", so a second insertion gets its own leading break and lands on a new line.

I keep the trailing NewLine when nothing follows the caret. This matters because the constructor and its callers load files into an empty worksheet. There, before and after are both empty, so the inserted text is still the joined lines plus one NewLine, exactly as today. With several files on the command line, each block still starts on the fresh line the previous one left. Whatever a test that opens the form with one file checks of the worksheet text should therefore still hold; that is probably all it checks.

One case changes on purpose: the caret on an empty line between two lines, as in "x\r\n|\r\ny".
- Today the block goes in with its own trailing NewLine, and the empty line survives below it.
- With the new rule, the text before ends in "\n", so nothing is prepended. The text after starts with "\r\n", so nothing is appended.
- The block fills the empty line, just as typing on that line would fill it.

I prefer that to keeping the empty line: in both cases the caret's line is used as it stands. I state the rule in the summary comment, so the promise "each on a line of its own" is kept and made precise.

A few smaller points about InsertLines:
- An empty list joins to an empty string. In the middle of a line it therefore still produces only the line breaks. That is no worse than today and the area-wrapped snippet path never hits it, so I leave it.
- A selection that spans several lines is handled naturally, because I measure "after" from the end of the selection, not from the caret.
- I considered a separate helper that normalizes the breaks on both sides. Two plain conditions in the method keep it readable, so I do not add one.

InsertFunction_Click writes dialog.GetFunction plus ")" over the selection. The ")" it adds shows that GetFunction is an opening of a call and stops short of the closing parenthesis. Setting SelectedText replaces whatever was selected, so the selection is discarded.
- Take "2*x+1" with "x+1" selected, and a function whose opening is "sin(".
- Today the result is "2*sin()" and the user's expression is gone.
- With an empty selection, the result is correct, but the caret sits after ")". The one thing the user wants to type next, the argument, belongs one character to the left.

The handler should read the selected text first and use it as the argument. That gives GetFunction plus the selection plus ")", so the example becomes "2*sin(x+1)". In that case the caret may stay after the closing parenthesis, since the call is complete.

When the selection is empty, I remember SelectionStart before the insertion and then select a zero-length range one character before the end of the inserted call. That puts the caret just inside ")". I use Select rather than setting SelectionStart alone, so the length is explicitly zero. I also turn the success check into an early return, the same shape Snippets_Click already uses, which keeps the added lines flat.

I thought about choosing the caret position from the parameter count, leaving it outside for functions that take none. ItemRecord carries NumParam, but the dialog only hands back GetFunction here. Guessing the count from that string would be fragile, so a zero-argument call simply gets an empty pair of parentheses with the caret between them. That costs one keystroke, not a lost selection.

InsertOperator_Click stays as it is. Replacing a selection with an operator is what typing the operator would do. There is no parenthesis to land inside, so its behaviour is already right.

Tests should pin down these cases:
- A worksheet "x\r\ny" with the caret after "x" receiving lines "a" and "b" gives "x\r\na\r\nb\r\ny".
- Insertion into an empty worksheet still gives the lines followed by one line break.
- The caret in the middle of "xy" still splits the line around the block.
- A function inserted over the selection "x+1" wraps it.
- A function inserted with no selection leaves SelectionStart just before the final ")", with SelectionLength zero.
- Existing tests that drive the toolbar commands through their handlers should probably still pass, because the empty-selection text of an inserted function is unchanged.

@@ -46,8 +46,15 @@
     {
         using (InsertFunctionDialog dialog = new InsertFunctionDialog())
         {
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-                worksheet.SelectedText = dialog.GetFunction + ")";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            // The selected text becomes the argument; with nothing selected the caret waits inside the parentheses.
+            string argument = worksheet.SelectedText;
+            int start = worksheet.SelectionStart;
+            string call = dialog.GetFunction + argument + ")";
+            worksheet.SelectedText = call;
+            if (argument.Length == 0)
+                worksheet.Select(start + call.Length - 1, 0);
         }
     }
 
@@ -79,12 +86,18 @@
 
     /// <summary>
     /// Puts lines into the worksheet at the caret, each on a line of its own.
+    /// A line break is added before the block unless the caret starts a line, and after it
+    /// unless the text after the selection already starts with one, so no empty line is left behind.
     /// </summary>
     private void InsertLines(List<string> lines)
     {
-        string text = string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
-        if (worksheet.SelectionStart > 0 && !worksheet.Text.Substring(0, worksheet.SelectionStart).EndsWith("\n"))
+        string text = string.Join(Environment.NewLine, lines.ToArray());
+        int start = worksheet.SelectionStart;
+        string after = worksheet.Text.Substring(start + worksheet.SelectionLength);
+        if (start > 0 && !worksheet.Text.Substring(0, start).EndsWith("\n"))
             text = Environment.NewLine + text;
+        if (!after.StartsWith("\r\n") && !after.StartsWith("\n"))
+            text += Environment.NewLine;
         worksheet.SelectedText = text;
     }
 
